The screen topology code repeats itself in ways that make it risky to change. The test for whether two screens touch is written out in full four times, once per side, so a change to the gap or overlap rule has to be made four times without a slip. The primary screen is searched for again and again within one refresh, and the choice between local and peer snapshot is spelled out separately for source and destination. Each of these rules should exist once. Edge pairs, mapped coordinates and log texts must stay exactly as they are.

The heaviest repetition is in the edge test. For the right, left, bottom and top side, the present code takes the absolute distance between a local edge and the facing peer edge, compares it with GapThreshMm, works out a shared span, compares that with OverlapThMm, and then fills in a ScreenEdgePair. The four blocks differ only in which two edges they take, which axis the span runs along, and the two edge names.

Nothing in those blocks is wrong today, but the shape invites mistakes. Each block also computes its distance twice, once in the condition and once for GapMm, so one copy can drift from the other. Someone who adjusts the rule for horizontal neighbours can easily forget the vertical ones, and the result would be a screen that pairs on one side but not on another, which is hard to notice when reading sixty nearly identical lines.

Two smaller cases of the same habit sit in the refresh and in the mapping. The refresh walks the list once to find the primary screen for the origin, then calls Find four more times inside a single log message. MapToRemoteScreen writes the same conditional twice to decide whether an ID means the local snapshot or a peer one. I treat all three together, because each is one rule stated several times.

For the edges I want a single check that receives the two names, the distance and the shared span, and returns either a pair or null. A local function suits this better than another private method: it can use local, peer and peerTtid directly, so each call carries only what really differs between the sides. A separate method would need seven parameters, three of them identical in every call.

The order of the tests matters and has to survive. Today the first block that passes both comparisons returns, and a block that passes the distance but fails the span falls through to the next one. Chaining the calls with the null-coalescing operator says precisely that: right, then left, then bottom, then top, stopping at the first non-null result and giving null if none matches. I considered a table of the four sides with a loop over it, but it would allocate for every screen pair and read less directly than four aligned calls.

The shared spans only come in two kinds, so I compute each once. Right and left use the smaller of the two bottoms minus the larger of the two tops; bottom and top use the smaller of the two right edges minus the larger of the two left edges. They are now worked out even when no distance is close enough, which costs a few float operations and has no side effects. A negative span, meaning the screens do not share any extent on that axis, still fails the comparison as it does now.

Take the example that the comment above the tests already describes: a local screen whose right edge is at 508 mm, a peer whose left edge is at 520 mm, local spanning 0 to 285.75 mm vertically and the peer −50 to 331 mm. The present first block finds a distance of 12, below 40, and an overlap of 285.75, above 10, and returns Right and Left with those two figures. Under the new form the vertical span is 285.75, the first call gets 12 and 285.75, and the same pair comes out without the other three calls being made.

A more telling input is one that falls through. Let both screens be 508 by 285.75 mm, the local one at the origin and the peer at 490 mm across and 285.75 mm down. Today the right test passes on distance, at 18, but its overlap is 0, so it does not return; the left test has a distance of 998 and fails; the bottom test has a distance of 0 and an overlap of 18, and returns Bottom and Top. In the new chain the first call gives null because 0 is not above 10, the second gives null on distance, and the third returns the same pair with overlap 18 and gap 0.

I keep both comparisons strict and in their positive form. A distance exactly equal to GapThreshMm does not match now and must not match afterwards, and the same goes for an overlap equal to OverlapThMm. Inverting the condition into an early exit would look tidy, but it would treat a not-a-number distance differently: every comparison with such a value is false, so today it yields no pair, while an exit on greater-or-equal would let it through. Peer sizes arrive from another machine, so I would rather not change that by accident.

In the refresh, one lookup of the primary screen is enough. The loop takes the first screen flagged as primary, and Find does the same, so both agree even if more than one were flagged. When no screen is flagged, the lookup gives null and both coordinates fall back to zero, which keeps the origin at pixel (0,0) as the comment there says. The pixel values are integers that widen to float just as they do in the loop's assignments.

The log message then reads its four values from that same lookup. With a primary of 1920 by 1080 pixels at 96 DPI it still prints 1920×1080 and 508×286 in millimetres, and with no primary the size parts still come out empty, because a null value formats to nothing. The comment beside the message explains the empty case by what Find returns, so it has to speak of the primary itself instead; otherwise it would describe a call that no longer stands there.

For the snapshots, a small private lookup takes an ID, returns the local snapshot when the ID equals _localTtid, and asks _peerSnapshots otherwise. The explanation now above the two conditionals moves along with the rule. An unknown ID still gives null, so the existing check for a missing snapshot just below keeps catching it. The source is still resolved before the destination, and the local snapshot is still fetched through GetLocalSnapshot, so locking does not change.

Nothing that other code touches moves. The calibration window reads LocalEdge, RemoteEdge and OverlapMm from the pairs, and the calibration service calls MapToRemoteScreen; both get the same names, strings and values as before. I also leave the serialized types alone: it would be tempting to give ScreenInfo ready-made right and bottom members, but public ones would end up in the JSON sent to peers unless they were marked to be ignored, and this clean-up does not need them.

A test should pin the edge results through UpdatePeerTopology and GetEdgePairs, since those are the public way in. I would cover one match per side with its names, overlap and gap, the fall-through case above, a distance exactly at the threshold, and two screens that meet only at a corner, which must give no pair. For the mapping, one call with an unknown ID should still return the centre at scale 1. Because the local snapshot depends on the monitors of the machine running it, such a test probably has to build its peer screens relative to whatever the refresh reports.

@@ -192,9 +192,8 @@
             }
 
             // If no screen reports as primary, the origin stays at pixel (0,0).
-            float primaryPx = 0, primaryPy = 0;
-            foreach (var s in list)
-                if (s.IsPrimary) { primaryPx = s.PixelX; primaryPy = s.PixelY; break; }
+            var primary = list.Find(s => s.IsPrimary);
+            float primaryPx = primary?.PixelX ?? 0, primaryPy = primary?.PixelY ?? 0;
 
             foreach (var s in list)
             {
@@ -214,12 +213,12 @@
 
             lock (_lock) _snapshot = snap;
 
-            // When there is no primary screen, Find returns null and the size parts of this
+            // When there is no primary screen, primary is null and the size parts of this
             // message come out empty.
             SpryLogger.Instance.Info(Tag,
                 $"Refreshed: {list.Count} screen(s). " +
-                $"Primary: {list.Find(s => s.IsPrimary)?.PixelWidth}×{list.Find(s => s.IsPrimary)?.PixelHeight} " +
-                $"({list.Find(s => s.IsPrimary)?.PhysWidthMm:F0}×{list.Find(s => s.IsPrimary)?.PhysHeightMm:F0}mm)");
+                $"Primary: {primary?.PixelWidth}×{primary?.PixelHeight} " +
+                $"({primary?.PhysWidthMm:F0}×{primary?.PhysHeightMm:F0}mm)");
 
             return snap;
         }
@@ -246,6 +245,13 @@
         public IReadOnlyList<ScreenEdgePair> GetEdgePairs()
         { lock (_lock) return _edgePairs.ToArray(); }
 
+        /// <summary>
+        /// The local ID selects the locked local snapshot. Any other ID is looked up among peers
+        /// and yields null if unknown.
+        /// </summary>
+        private LocalTopologySnapshot? FindSnapshot(string ttid) =>
+            ttid == _localTtid ? GetLocalSnapshot() : _peerSnapshots.GetValueOrDefault(ttid);
+
         #endregion
 
         #region Coordinate mapping
@@ -258,14 +264,8 @@
             float srcNormX, float srcNormY, int srcScreenIndex,
             string srcTtid, string dstTtid, int dstScreenIndex)
         {
-            // The local ID selects the locked local snapshot. Any other ID is looked up among
-            // peers and yields null if unknown.
-            var srcSnap = srcTtid == _localTtid
-                ? GetLocalSnapshot()
-                : _peerSnapshots.GetValueOrDefault(srcTtid);
-            var dstSnap = dstTtid == _localTtid
-                ? GetLocalSnapshot()
-                : _peerSnapshots.GetValueOrDefault(dstTtid);
+            var srcSnap = FindSnapshot(srcTtid);
+            var dstSnap = FindSnapshot(dstTtid);
 
             // A missing snapshot, or one without screens, on either side maps to the centre of
             // the target screen at scale 1, so callers still get a usable position.
@@ -404,75 +404,30 @@
             // under the 40 mm default. With local spanning 0–285.75 mm vertically and peer
             // spanning −50–331 mm, the overlap is 285.75 mm, above 10 mm, so a Right/Left pair is
             // returned.
-            if (Math.Abs(lR - pL) < GapThreshMm)
-            {
-                float ov = Math.Max(lT, pT), ovEnd = Math.Min(lB, pB), overlap = ovEnd - ov;
-                if (overlap > OverlapThMm)
-                    return new ScreenEdgePair
+            float sharedY = Math.Min(lB, pB) - Math.Max(lT, pT);
+            float sharedX = Math.Min(lR, pR) - Math.Max(lL, pL);
+
+            // Horizontal neighbours are judged by their shared vertical span. Vertical neighbours
+            // are judged by their shared horizontal span instead.
+            return Match("Right", "Left", Math.Abs(lR - pL), sharedY)
+                ?? Match("Left", "Right", Math.Abs(lL - pR), sharedY)
+                ?? Match("Bottom", "Top", Math.Abs(lB - pT), sharedX)
+                ?? Match("Top", "Bottom", Math.Abs(lT - pB), sharedX);
+
+            // Both limits are exclusive: a gap or overlap equal to its threshold is no match.
+            ScreenEdgePair? Match(string localEdge, string remoteEdge, float gapMm, float overlapMm) =>
+                gapMm < GapThreshMm && overlapMm > OverlapThMm
+                    ? new ScreenEdgePair
                     {
                         LocalScreenIndex = local.Index,
                         RemoteScreenIndex = peer.Index,
                         RemoteTtid = peerTtid,
-                        LocalEdge = "Right",
-                        RemoteEdge = "Left",
-                        OverlapMm = overlap,
-                        GapMm = Math.Abs(lR - pL)
-                    };
-            }
-
-            // This test and the two below mirror the right-edge check for the left, bottom and top
-            // edges.
-            if (Math.Abs(lL - pR) < GapThreshMm)
-            {
-                float ov = Math.Max(lT, pT), ovEnd = Math.Min(lB, pB), overlap = ovEnd - ov;
-                if (overlap > OverlapThMm)
-                    return new ScreenEdgePair
-                    {
-                        LocalScreenIndex = local.Index,
-                        RemoteScreenIndex = peer.Index,
-                        RemoteTtid = peerTtid,
-                        LocalEdge = "Left",
-                        RemoteEdge = "Right",
-                        OverlapMm = overlap,
-                        GapMm = Math.Abs(lL - pR)
-                    };
-            }
-
-            // Horizontal neighbours are judged by their shared vertical span. Vertical neighbours,
-            // here and below, are judged by their shared horizontal span instead.
-            if (Math.Abs(lB - pT) < GapThreshMm)
-            {
-                float ov = Math.Max(lL, pL), ovEnd = Math.Min(lR, pR), overlap = ovEnd - ov;
-                if (overlap > OverlapThMm)
-                    return new ScreenEdgePair
-                    {
-                        LocalScreenIndex = local.Index,
-                        RemoteScreenIndex = peer.Index,
-                        RemoteTtid = peerTtid,
-                        LocalEdge = "Bottom",
-                        RemoteEdge = "Top",
-                        OverlapMm = overlap,
-                        GapMm = Math.Abs(lB - pT)
-                    };
-            }
-
-            if (Math.Abs(lT - pB) < GapThreshMm)
-            {
-                float ov = Math.Max(lL, pL), ovEnd = Math.Min(lR, pR), overlap = ovEnd - ov;
-                if (overlap > OverlapThMm)
-                    return new ScreenEdgePair
-                    {
-                        LocalScreenIndex = local.Index,
-                        RemoteScreenIndex = peer.Index,
-                        RemoteTtid = peerTtid,
-                        LocalEdge = "Top",
-                        RemoteEdge = "Bottom",
-                        OverlapMm = overlap,
-                        GapMm = Math.Abs(lT - pB)
-                    };
-            }
-
-            return null;
+                        LocalEdge = localEdge,
+                        RemoteEdge = remoteEdge,
+                        OverlapMm = overlapMm,
+                        GapMm = gapMm
+                    }
+                    : null;
         }
 
         #endregion
